The monthly times grid has no real notion of an unsaved change. Cancel only greys out the buttons and leaves the edited times standing, picking another month silently drops edits, and re-entering the same time counts as a change. Cancel should bring back the stored times. Save should write only the days that differ. Save and cancel should be available only while something differs, and differing cells should stand out in colour. Choosing a month with unsaved edits should be refused with the closing warning, leaving the shown month selected. Clearing any time cell in its editor should work, whichever column it is in.

The form treats the enabled state of btn_save as its only record of unsaved work. Several places switch it on, and cancel and save switch it off, but nothing remembers what the stored times were. Most complaints in the task follow from that, though not the one about clearing a cell in its editor. The form cannot restore a time, cannot tell whether a cell really differs, and cannot tell which days need writing.

Cancel is the clearest case. btn_cancel_Click disables two buttons and does nothing else, so the grid goes on showing the edited values. Say a cell is loaded as "1200" and the user types "0800" and presses cancel. The cell still reads "0800". The next valid edit on any other day enables save again, and because save walks every row of DGV, the abandoned "0800" goes into loghat with it. A user who cancelled has every reason to think that could not happen.

The opposite mistake sits in DGV_CellEndEdit. A four-character value with hours and minutes in range enables both buttons, whatever the cell held before. Ending an edit on "1200" with "1200" still in it therefore counts as a change, and the form then refuses to close over nothing. With a comparison against the loaded value, the same action leaves both buttons off unless some other cell differs.

The month picker loses work in a quieter way. Its handler goes straight to load_data, which rebuilds the rows, while the buttons keep the state the earlier edits left. After typing "0800" and choosing another month, the typed time is gone but save is still lit, and pressing it rewrites the newly loaded month. The warning shown on closing exists to prevent this sort of loss, so the picker should apply the same rule.

I need a baseline per cell, and the cell's own Tag is the natural place for it. A dictionary keyed by date and column would work too, but it would have to be cleared and refilled in step with the grid. Tags disappear with their rows when the grid is rebuilt. Remembering the row at the end of each pass of the load loop means the baseline is exactly the text the user sees at that moment.

Another option is to have cancel call load_data again. That is shorter, but it needs two queries to undo a keystroke, it would not tell save which days changed, and it would leave the false change on "1200" alone. One baseline answers all three questions, so I prefer it.

Comparing plain text is not enough. Loading turns the integer column into text with Convert.ToString((int)...), so a stored 0745 appears as "745", while a typed one is "0745". Compared as text these differ although they are the same time. time_key pads non-empty text to four characters, so both become "0745" and the cell is not pending. Midnight, loaded as "0", becomes "0000" by the same rule. Empty text stays empty, so a missing time never equals midnight. I leave the loaded display as it is, since only the comparison needs the padding.

The else branch of DGV_CellEndEdit, which handles a cell cleared in its editor, also needs attention. It looks at Cells[colid + 1] before accepting the clear. In the rightmost column there is no such cell, so the lookup throws there, and I expect Col_khoftan to be that column. The neighbour says nothing about whether this cell changed in any case. The new branch stores an empty string in a time column and lets the comparison decide. Clearing "1200" is pending, and clearing a cell that was loaded empty is not.

Once pending is a property of a cell, the buttons can follow from it. show_pending enables both when any row has a pending cell and disables them otherwise, so typing "0800" over "1200" and then putting "1200" back switches them off again. Scanning a month of rows with three times each is trivial work after an edit. Pending cells get a light yellow background, and the colour is dropped when the cell matches its baseline. The Delete and Backspace path used to paint the cell white; it now goes through the same helper. Printing takes the grid as shown, so the colour probably appears on paper while edits are pending, which I think is acceptable and worth a look.

Save now skips any day without a pending cell. Today each day in the grid gets a delete and usually an insert even if one time changed, which also overwrites whatever another user stored for the untouched days since the load. For a changed day the statements and their parameters are the same as before, including the delete alone when all three times are empty.

Where save takes the new baseline matters if a command throws halfway. I remember each row right after its own commands succeed, not all of them at the end. The days already written then stop being pending, the remaining ones stay so, and because show_pending comes after the loop the buttons stay enabled for another try. A failure between one day's delete and its insert can still leave that day without a stored row, as it can today. The row remains pending, so pressing save again writes it. A transaction would be the proper cure, but that depends on what MSSQL offers and is a separate matter.

For the picker I considered asking whether to save, discard or stay. The form already has a rule for closing, which is to show the message and refuse, and a second policy for the same situation would be confusing. refuse_pending holds that message for both. On refusal the picker has to go back, otherwise it would name one month while the grid shows another, and the print title is probably taken from the picker. SHOWN_DATE keeps the start date of the loaded range for this. I pass it to _set_date, which should accept it because both appear to be day 01 of a month, but that is worth checking against the control.

Setting the picker's date may raise its event again, which is what OPEN_NEW is for. The handler now returns at once while that flag is set, so a refusal cannot show the message twice. The handler and cancel both call DGV.EndEdit() first. If the button does not take focus from the grid, a half-typed time could otherwise be lost on a month change, or be written over a restored cell after cancel.

A test should pin down the values above. Ending an edit on "1200" unchanged, or typing "0745" over a loaded "745", leaves both buttons disabled. Typing "0800" over "1200" and cancelling gives "1200" back with no colour. Clearing a stored time in each of the three columns makes it pending without an exception. Saving after one changed day issues commands for that date only. Choosing a month with an edit pending shows the message, keeps the rows and the edit, and returns the picker to the month on screen.

@@ -3,9 +3,11 @@
  * time columns and write them back to the loghat table. The month comes from the yearMonth1
  * picker: both the form's Load and the picker's button go through load_data, which rebuilds every
  * row from two queries. Editing runs CellBeginEdit and then CellEndEdit, which share the cell's
- * prior value in Session_Collection so a bad entry can be put back. A valid edit or a
- * Delete/Backspace clear enables save and cancel, and while save is enabled the form refuses to
- * close.
+ * prior value in Session_Collection so a bad entry can be put back. Each time cell keeps its
+ * stored time in Tag, and a cell that differs from it is pending: it is coloured, and save and
+ * cancel are enabled while there is at least one. Save writes only the days with a pending cell,
+ * cancel puts the stored times back, and until one of them is pressed the form refuses to close
+ * or to change the month.
  */
 using System;
 using System.Web;
@@ -28,12 +30,21 @@
         string Session_Collection = "";
         /// <summary>
         /// While true, load_data returns at once. This keeps any load started while the picker's
-        /// date is being set from running; the load that counts is the explicit call made
+        /// date is being set from running; a load that is wanted is called explicitly
         /// afterwards.
         /// </summary>
         bool OPEN_NEW = false;
         string KartIndex = "";
         string CaptionPos = "";
+        /// <summary>
+        /// Names of the grid columns that hold a time and can be edited.
+        /// </summary>
+        static readonly string[] TIME_COLS = { "col_azan", "col_nahar", "Col_khoftan" };
+        /// <summary>
+        /// First date of the month the grid shows. The picker is set back to it when a change of
+        /// month is refused.
+        /// </summary>
+        string SHOWN_DATE = "";
 
         public frm_azan()
         {
@@ -101,9 +112,77 @@
                         DGV.Rows[rowIndex].Cells["Col_khoftan"].Value = Convert.ToString((int)rowsAzan[0]["time_khoftan"]);
                     }
                 }
+                remember_row(DGV.Rows[rowIndex]);
                 ss = PersianDate.nadetime(ss);
                 rowIndex++;
             }
+            SHOWN_DATE = start_date;
+            show_pending();
+        }
+
+        /// <summary>
+        /// Gives a time in the form used for comparing. A stored time is loaded without its leading
+        /// zeros, so "745" and a typed "0745" have to count as the same time.
+        /// </summary>
+        private static string time_key(object value)
+        {
+            string text = Convert.ToString(value);
+            return text == "" ? "" : text.PadLeft(4, '0');
+        }
+
+        private static bool is_pending(DataGridViewCell cell)
+        {
+            return time_key(cell.Value) != time_key(cell.Tag);
+        }
+
+        private static bool row_pending(DataGridViewRow row)
+        {
+            return TIME_COLS.Any(name => is_pending(row.Cells[name]));
+        }
+
+        /// <summary>
+        /// Takes the times a row shows now as its stored times, so none of them is pending.
+        /// </summary>
+        private void remember_row(DataGridViewRow row)
+        {
+            foreach (string name in TIME_COLS)
+            {
+                row.Cells[name].Tag = Convert.ToString(row.Cells[name].Value);
+                row.Cells[name].Style.BackColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Colours a time cell that has just been changed if it differs from its stored time, and
+        /// brings the buttons up to date.
+        /// </summary>
+        private void update_pending(DataGridViewCell cell)
+        {
+            cell.Style.BackColor = is_pending(cell) ? Color.LightYellow : Color.Empty;
+            show_pending();
+        }
+
+        /// <summary>
+        /// Enables save and cancel only while some day differs from what is stored.
+        /// </summary>
+        private void show_pending()
+        {
+            bool pending = DGV.Rows.Cast<DataGridViewRow>().Any(row => row_pending(row));
+            btn_save.Enabled = pending;
+            btn_cancel.Enabled = pending;
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user to save or cancel first, if there are unsaved edits.
+        /// </summary>
+        private bool refuse_pending()
+        {
+            if (btn_save.Enabled == false)
+            {
+                return false;
+            }
+            MessageBox.Show("ابتدا تغییرات را ذخیره یا لغو کنید");
+            return true;
         }
 
         private void DGV_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -155,13 +234,12 @@
                         try
                         {
                             // Example: "07:45" becomes "0745", hours 07 and minutes 45 are in
-                            // range, and save and cancel are enabled. "2560" fails on hours and is
-                            // put back. Non-digit text throws in Convert.ToInt32 and is put back
-                            // by the catch.
+                            // range, and the cell is pending unless 745 is the stored time. "2560"
+                            // fails on hours and is put back. Non-digit text throws in
+                            // Convert.ToInt32 and is put back by the catch.
                             if ((Convert.ToInt32(TXT.Substring(0, 2)) >= 0 && Convert.ToInt32(TXT.Substring(0, 2)) <= 23) && (Convert.ToInt32(TXT.Substring(2, 2)) >= 0 && Convert.ToInt32(TXT.Substring(2, 2)) <= 59) && (TXT.Contains(":") == false))
                             {
-                                btn_save.Enabled = true;
-                                btn_cancel.Enabled = true;
+                                update_pending(DGV.Rows[rowid].Cells[colid]);
                             }
                             else
                             {
@@ -178,13 +256,12 @@
             }
             else
             {
-                // Checks the cell to the right of the edited one. If it has a value, the edited
-                // cell is set to empty and the change counts as pending.
-                if (DGV.Rows[rowid].Cells[colid + 1].Value != null)
-                {
-                    btn_save.Enabled = true;
-                    btn_cancel.Enabled = true;
+                // A time cell cleared in its editor is kept as empty text. It is pending only if
+                // a time is stored for it.
+                if (colid >= 2)
+                {
                     DGV.Rows[rowid].Cells[colid].Value = "";
+                    update_pending(DGV.Rows[rowid].Cells[colid]);
                 }
                 Session_Collection = "";
             }
@@ -192,10 +269,19 @@
 
         private void btn_cancel_Click(object sender, EventArgs e)
         {
-            // Only the buttons change. The grid keeps its edited values until load_data runs
-            // again, and the form can then be closed.
-            btn_cancel.Enabled = false;
-            btn_save.Enabled = false;
+            // An open editor is closed first, so its text cannot be written over a restored time.
+            DGV.EndEdit();
+            foreach (DataGridViewRow row in DGV.Rows)
+            {
+                if (!row_pending(row))
+                    continue;
+                foreach (string name in TIME_COLS)
+                {
+                    row.Cells[name].Value = row.Cells[name].Tag;
+                }
+                remember_row(row);
+            }
+            show_pending();
         }
 
         private void DGV_KeyDown(object sender, KeyEventArgs e)
@@ -207,9 +293,7 @@
                 if ((DGV.CurrentCell.Value.ToString() != string.Empty))
                 {
                     DGV.CurrentCell.Value = string.Empty;
-                    DGV.CurrentCell.Style.BackColor = Color.White;
-                    btn_save.Enabled = true;
-                    btn_cancel.Enabled = true;
+                    update_pending(DGV.CurrentCell);
                 }
             }
         }
@@ -218,42 +302,47 @@
         {
             // An enabled save button stands for unsaved edits, so closing is cancelled until save
             // or cancel is pressed.
-            if (btn_save.Enabled == true)
-            {
-                MessageBox.Show("ابتدا تغییرات را ذخیره یا لغو کنید");
+            if (refuse_pending())
+            {
                 e.Cancel = true;
             }
         }
 
         /// <summary>
-        /// Saves the month's times: each day's row in loghat is written again from the grid (a day
-        /// with no time left is removed), then the buttons are disabled until the next edit.
+        /// Saves the pending days: the row in loghat of each day that was changed is written again
+        /// from the grid (a day with no time left is removed). Other days are not touched.
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e)
         {
             var db = new MSSQL();
             foreach (DataGridViewRow row in DGV.Rows)
             {
+                if (!row_pending(row))
+                    continue;
                 string date = Convert.ToString(row.Cells["col_date"].Value);
                 string azan = Convert.ToString(row.Cells["col_azan"].Value);
                 string nahar = Convert.ToString(row.Cells["col_nahar"].Value);
                 string khoftan = Convert.ToString(row.Cells["Col_khoftan"].Value);
-                // The delete runs for every row, so a day whose times were all cleared loses its
-                // stored row. The insert then restores days that still have a time.
+                // The delete runs for every changed day, so a day whose times were all cleared
+                // loses its stored row. The insert then restores days that still have a time.
                 db.DoCommand("delete from loghat where DATE_AZAN = @date", "@date", date);
                 if (azan == "" && nahar == "" && khoftan == "")
+                {
+                    remember_row(row);
                     continue;
+                }
                 // Times are stored as integers, so "0745" is written as 745.
                 db.DoCommand("insert into loghat (DATE_AZAN, time_azan, time_nahar, time_khoftan) values (@date, @azan, @nahar, @khoftan)",
                     "@date", date,
                     "@azan", azan == "" ? (object)DBNull.Value : Convert.ToInt32(azan),
                     "@nahar", nahar == "" ? (object)DBNull.Value : Convert.ToInt32(nahar),
                     "@khoftan", khoftan == "" ? (object)DBNull.Value : Convert.ToInt32(khoftan));
+                remember_row(row);
             }
             // If any DoCommand throws, these lines are not reached and both buttons stay enabled.
+            // The days written before that are no longer pending, so a second try skips them.
             db.Disconnect();
-            btn_save.Enabled = false;
-            btn_cancel.Enabled = false;
+            show_pending();
         }
 
         private void btn_extract_Click(object sender, EventArgs e)
@@ -269,8 +358,21 @@
 
         private void yearMonth1__ButtonClick(object eventSender, uctr_year_month._EventArgs eventArgs)
         {
-            // load_data does not touch the save and cancel buttons. After the grid is rebuilt
-            // here, they keep whatever state the previous edits left.
+            // Setting the picker's date may raise this event again; such a call is ignored.
+            if (OPEN_NEW == true)
+            {
+                return;
+            }
+            // An open editor is closed first, so that a time still being typed counts as well.
+            DGV.EndEdit();
+            if (refuse_pending())
+            {
+                // The picker goes back to the month in the grid, so that the two still agree.
+                OPEN_NEW = true;
+                yearMonth1._set_date(SHOWN_DATE);
+                OPEN_NEW = false;
+                return;
+            }
             load_data();
         }
 
